While the sensor-parameter window is open, any sensor connecting or changing state closes the parameter panel, even when it concerns a sensor the user is not looking at. The user then has to find the row again and start over.

The panel should stay open when other sensors change. If the selected sensor itself changes, its parameters should be refreshed. If it disappears, the panel should hide, then return by itself when that sensor is back. Closing the window, or opening it for a different block, should drop the selection.

The handler for sensor state changes is blunt. UpdateWindow starts with HideParameterList, then refills the list and updates the placeholder. Its own comment says that the sensor and state arguments are not used and that any change clears the panel. So the panel's life depends on every sensor around, not on the one the user picked.

The deeper cause is that the class has no idea what is selected. InitParameterList receives a sensorID, passes it with blockId to parameterList.Init, and forgets it. When a change arrives later, the handler has nothing to compare against, so hiding the panel is the only safe answer it has. Simply dropping the HideParameterList call would be wrong in the other direction: the panel would then keep showing a sensor that has gone.

So the class needs to remember the selection. I store the ID in selectedSensorId when a row asks for its parameters, and I keep a separate flag, isParameterListShown, for whether the panel is filled at the moment. One field is not enough, because I want the selection to outlive a short disconnect: the sensor can be selected while the panel is hidden. Without the flag I could not tell a panel to leave alone from one to bring back.

Take a user with sensor "A" open for block 7 when sensor "B" connects. Today UpdateWindow runs, parameterList.Hide is called, and the user sees the list with no panel. With the new handling, the list and placeholder are refreshed first, then "A" is looked up among the managed sensors. It is found, the panel is already shown, and the changed sensor is "B", so neither Init nor Hide is called and the panel is untouched.

Now let "A" itself drop out and return. Today both changes hide the panel, and after the second one the user has to click the row again. In the new flow the first change finds no "A" among the managed sensors and hides the panel, but selectedSensorId stays "A". The second change finds it again, sees that the panel is not shown, and calls parameterList.Init("A", 7). This relies on a returning sensor carrying the same ID, which is probably so but should be checked; if the ID differs, the panel just stays hidden.

There is a third case: the selected sensor reports a change while it is still among the managed sensors. Leaving the panel alone there could show segments that no longer match the sensor, so I fill it again. To recognise this case I compare the changed sensor with the managed one by reference. That needs nothing from ISensor beyond what the handler already receives, and if the two ever turn out to be different objects, the result is only that an open panel is left as it is.

I considered using the state argument to decide between hiding and showing. I prefer not to, because its exact meaning belongs to the sensors controller, while presence among the managed sensors is what the list itself is built on, according to the comment in FillSensorList. Asking the same source keeps the panel and the list in agreement: a sensor that can be clicked can keep its panel, and one that cannot be clicked loses it. The state argument therefore stays unused, and the comment says so.

Remembering a selection brings a new duty about blocks. The sensor widget opens this window through InitAndTurnOnWindow with its own block ID, and nothing in that method rules out a call while the window is already open. If "A" is selected for block 7 and the window is then opened for block 9, a later refill would quietly attach block 9 to a choice made for block 7. So a different block ID clears the selection before the new value is stored, while the same block ID keeps it. A caller can notice this, since today that method leaves the panel alone.

I make that check only when something is selected. Closing always clears the selection, so opening a closed window never reaches ClearSelection, and Hide is not called on a panel whose window has not been activated yet. That matters because Unity may not have run the panel's own setup at that point, and I do not want opening the window to depend on it.

Closing must forget the sensor as well as hide the panel. The existing comment in the closing branch states the intent that reopening starts without a selected sensor's segments. If only the panel were hidden there, the remembered ID would survive, and the first sensor change after reopening would bring back a panel nobody asked for. Clearing and hiding belong together, so they go into one helper shared by the closing branch and the block switch. For the same reason filling the panel and raising the flag share a helper, and hiding lowers the flag.

Two things outside this class deserve a look. The parameter list may have its own way of hiding itself; if so, the flag would still say shown, and a change of the selected sensor would fill the panel again. And the rows are still rebuilt on every change, so any highlight on the selected row is probably lost as it is now. Neither blocks this work. The header comment does have to change, because it currently promises that every change hides the panel.

Tests should pin the transitions rather than the calls inside. With "A" selected, a change of "B" must leave the panel without a new Init or Hide. A change of "A" while it is present must fill it once more. Removing "A" must hide it, an unrelated change while "A" is missing must keep it hidden, and its return must fill it with the same ID and block. With nothing selected, a change must still end in Hide. Closing and reopening, followed by a change, must leave the panel hidden, and opening for block 9 after selecting for block 7 must do the same.

@@ -1,9 +1,11 @@
 /*
  * Controls the sensor-parameter window. Opening it fills the sensor list from the sensors
  * controller, shows a placeholder panel when the list is empty, and subscribes to sensor state
- * changes. Each such change hides the parameter panel and rebuilds the list. Closing unsubscribes
- * and hides the panel. Rows reach InitParameterList through the static Instance, which hands the
- * parameter list the block ID stored by InitAndTurnOnWindow.
+ * changes. Each such change rebuilds the list and then looks for the selected sensor: the parameter
+ * panel is left alone when another sensor changed, filled again when the selected one changed or
+ * came back, and hidden while it is missing. Closing unsubscribes, hides the panel and forgets the
+ * selection. Rows reach InitParameterList through the static Instance, which remembers the sensor
+ * and hands the parameter list the block ID stored by InitAndTurnOnWindow.
  */
 using System.Collections.Generic;
 using CL.Preferences;
@@ -23,6 +25,13 @@
         private const string EVENT_LOCATION = "SensorParameterSetter";
         
         private int blockId;
+
+        // ID of the sensor picked in the open window, or null. It is kept while that sensor is
+        // missing, so the panel can return together with the sensor.
+        private string selectedSensorId;
+
+        // True while the parameter panel is filled for the selected sensor.
+        private bool isParameterListShown;
 
         private void Awake()
         {
@@ -46,9 +55,9 @@
             {
                 SendEvent(UserEventType.EventType.Out, "Close sensor parameter window");
                 SensorsController.Instance.OnSensorStateChanged -= UpdateWindow;
-                // Closing clears the parameter panel, so reopening starts without a selected
-                // sensor's segments.
-                HideParameterList();
+                // Closing clears the selection and the parameter panel, so reopening starts without
+                // a selected sensor's segments.
+                ClearSelection();
             }
             
             window.SetActive(state);
@@ -56,27 +65,35 @@
 
         public void InitAndTurnOnWindow(int blockId)
         {
+            if (selectedSensorId != null && this.blockId != blockId)
+            {
+                // The selection was made for the previous block and must not carry over.
+                ClearSelection();
+            }
+
             this.blockId = blockId;
             SetStateToWindow(true);
         }
         
         public void InitParameterList(string sensorID)
         {
-            parameterList.Init(sensorID, blockId);
+            selectedSensorId = sensorID;
+            ShowParameterList();
         }
         
         private void UpdateWindow(ISensor sensor, bool state)
         {
-            // The sensor and state arguments are not used: any change clears the panel, rebuilds
-            // the list and updates the placeholder.
-            HideParameterList();
+            // Any change rebuilds the list and updates the placeholder. The sensor argument only
+            // tells whether the selected sensor changed; the state argument is not used.
             FillSensorList();
             ShowNoSensorsPanelIfNeeded();
+            UpdateParameterList(sensor);
         }
         
         private void HideParameterList()
         {
             parameterList.Hide();
+            isParameterListShown = false;
         }
 
         private void FillSensorList()
@@ -104,6 +121,43 @@
             }
         }
         
+        private void UpdateParameterList(ISensor changedSensor)
+        {
+            if (selectedSensorId != null)
+            {
+                foreach (var sensor in SensorsController.ManagedInstance.Sensors.Values)
+                {
+                    if (sensor.ID != selectedSensorId)
+                    {
+                        continue;
+                    }
+
+                    // An open panel is left alone unless its own sensor has changed.
+                    if (!isParameterListShown || ReferenceEquals(sensor, changedSensor))
+                    {
+                        ShowParameterList();
+                    }
+
+                    return;
+                }
+            }
+
+            // Nothing is selected, or the selected sensor is missing for now.
+            HideParameterList();
+        }
+
+        private void ShowParameterList()
+        {
+            parameterList.Init(selectedSensorId, blockId);
+            isParameterListShown = true;
+        }
+
+        private void ClearSelection()
+        {
+            selectedSensorId = null;
+            HideParameterList();
+        }
+
         private void SendEvent(UserEventType.EventType eventType, string details)
         {
             EventProcessor.Instance.AddEvent(eventType, EVENT_LOCATION, new EventDetails(details));
